Patient interest links can be created but never removed. The controller answers only POST, so once an interest is linked to a patient, a user who mistyped it or whose interests have changed cannot undo it through the API. Worse, the duplicate check then blocks re-adding that same interest. We need a way to delete a single patient interest link by its key. It must use the same authentication as creation, scoped to the patient interests resource. Asking to delete a link that does not exist should give a clear not-found error, not a server failure.

Today the controller has a single action, Post. It authenticates against ApiResource.PatientInterests with HttpMethodType.POST and runs ModelIsValid, which stops at the first failing check. It then copies the model onto a new PATIENT_INTERESTS row, adds it to db.PATIENT_INTERESTS and hands it to SaveChangesAsync with a key of 0. Nothing removes a row. The header comment even says so, calling creation "through POST only". Because ModelIsValid ends with a ValueExists check on the patient and INTEREST_NAME pair, a wrong link is also permanent in a practical sense: the same pair cannot be posted again, and no request can take the old one away.

The class already carries most of what a delete needs. ResourceExists(long key) overrides a base member and asks whether a PATIENT_INTERESTS row with that ID exists. GetRecordId reads the ID back off a record. Both are probably consumed by the base controller for generic key handling. So the missing piece is an action that takes a key, rather than new plumbing.

I'll add a Delete action that takes the key from the OData URI with FromODataUri. That attribute comes from the Microsoft.AspNet.OData namespace, which the file already imports. The action mirrors Post's shape closely. First it authenticates with the same resource, but with HttpMethodType.DELETE, so permission to remove links can be granted apart from permission to add them. Then it validates and throws ODataErrorException with error.Code and error.Message on failure. Then it changes the context and returns the result of SaveChangesAsync. The key passed to SaveChangesAsync is the real key instead of Post's 0, since the row already has an identity. What the base class returns for a delete, probably a no-content result, still has to be checked against how other controllers call it.

For validation I follow the ModelIsValid pattern and don't inline a check in the action. A private DeleteIsValid(long key) runs ValueIsNotFound("ID", ResourceExists(key)). That fills error the same way the Post checks do, so the error body has the shape clients already parse. The failure status is HttpStatusCode.NotFound, not BadRequest. An unknown key in the URI is a missing resource, not a malformed body, and OData clients expect 404 there. Post keeps its BadRequest unchanged. I considered skipping the check and using FirstOrDefaultAsync with a null test. But that would mean writing error codes by hand, whereas ValueIsNotFound already produces them. Keeping a separate validation method also leaves room for later rules, such as refusing to unlink while something depends on the row.

Once validation passes, the row is loaded with FirstAsync(e => e.ID == key) from System.Data.Entity, already imported, then passed to db.PATIENT_INTERESTS.Remove. There is a small window in which another request deletes the same row between the existence check and the load. In that case FirstAsync throws rather than returning null, and I accept that as a rare concurrent conflict. The comment in DeleteIsValid should say the row exists when the check passes, not promise the load can never fail.

Two examples. Suppose a PATIENT_INTERESTS row with ID 42 exists. Today a DELETE to that key finds no action and the framework rejects it, so the row stays. After the change, the user is authenticated for DELETE and ResourceExists(42) is true, so ValueIsNotFound passes. The row is removed and saved with key 42, and posting the same patient and interest name afterwards passes the ValueExists check again. Now suppose a DELETE for key 9999 when no such row exists. ResourceExists returns false, ValueIsNotFound sets error and returns true, and the action throws a Not Found carrying error.Code and error.Message. Nothing is removed.

The only other text to fix is the header comment. It describes POST as the only route and must now describe both actions and their different error statuses. Post, ModelIsValid, Transfer, ResourceExists and GetRecordId stay as they are, and no public name changes.

Tests should pin down five things: deleting an existing key removes exactly that row and leaves other links for the same patient intact; an unknown key yields Not Found with the code from error and removes nothing; a user authorised for POST but not for DELETE on patient interests is refused; after a delete, posting the same patient and INTEREST_NAME succeeds; and a row whose PATIENT_ID is null can still be deleted by key, since the delete path never looks at PATIENT_ID.

@@ -1,7 +1,9 @@
 /*
- * Creates a link between a patient and a named interest, through POST only. Post authenticates,
- * validates, copies the model onto a new PATIENT_INTERESTS row and saves through the base class. A
- * failed check throws a Bad Request carrying the code and message held in error.
+ * Creates and removes links between a patient and a named interest, through POST and DELETE. Post
+ * authenticates, validates, copies the model onto a new PATIENT_INTERESTS row and saves through the
+ * base class; a failed check throws a Bad Request carrying the code and message held in error.
+ * Delete authenticates, checks that the row with the given key exists, removes it and saves
+ * through the base class; an unknown key throws a Not Found carrying the code and message in error.
  */
 using Common.Utils.Http;
 using Microsoft.AspNet.OData;
@@ -32,6 +34,19 @@
             return await SaveChangesAsync(0, patientInterest, HttpMethodType.POST).ConfigureAwait(false);
         }
 
+        public async Task<IHttpActionResult> Delete([FromODataUri] long key)
+        {
+            AuthenticateUser(ApiResource.PatientInterests, HttpMethodType.DELETE);
+
+            if (!DeleteIsValid(key)) throw ODataErrorException(HttpStatusCode.NotFound, error.Code, error.Message);
+
+            PATIENT_INTERESTS patientInterest = await db.PATIENT_INTERESTS.FirstAsync(e => e.ID == key).ConfigureAwait(false);
+
+            db.PATIENT_INTERESTS.Remove(patientInterest);
+
+            return await SaveChangesAsync(key, patientInterest, HttpMethodType.DELETE).ConfigureAwait(false);
+        }
+
         private bool ModelIsValid(PatientInterestModel model)
         {
             // Checks run in order and the first failing one ends validation, so PATIENT_ID.Value
@@ -44,6 +59,14 @@
             else if (ValueIsMissing("INTEREST_NAME", model.INTEREST_NAME)) return false;
             else if (ValueIsNotFound("INTEREST_NAME", db.INTERESTS.Any(p => p.NAME.Equals(model.INTEREST_NAME)))) return false;
             else if (ValueExists("Patient INTEREST_NAME", db.PATIENT_INTERESTS.Any(u => (u.PATIENT_ID ?? 0).Equals(model.PATIENT_ID.Value) && u.INTEREST_NAME.Equals(model.INTEREST_NAME)))) return false;
+            else return true;
+        }
+
+        private bool DeleteIsValid(long key)
+        {
+            // A link can only be removed once a row with this key is known to exist; the check
+            // fills error the same way the Post checks do.
+            if (ValueIsNotFound("ID", ResourceExists(key))) return false;
             else return true;
         }
 
